The offline image source hands back the simulated electron image at its own bit depth whenever GetImage is called with a requested bit depth, and the requested value is ignored. Code that asks for, say, 16-bit images gets something else offline, unlike the raw-image path. GetImage should return the image at the requested bit depth so offline runs behave like the online path.

The overload GetImage(val, framecount, timeout, bits) loads the simulated electron image, wraps it in a RawImage and returns it inside an AdornedImage with a fresh dummy memento. The comment above the return states plainly that validation, frame count, timeout and bit depth are not used. The class already honours a requested depth elsewhere. The GetImageWithoutContext overloads that take bits compare bits with image.Descriptor.Bits and call Conversions.Recode with Reformat_Layout.Reformat and RawImageEncoding.Unknown when the two differ. So the same request gives a correctly recoded raw image on one path and an unconverted adorned image on the other. That is the gap: a caller of the adorned-image overload cannot get the depth it asks for in offline mode.

I want the adorned overload to follow the same rule as the raw path. The raw image is built first, recoded only when the requested depth differs from the descriptor, and then wrapped with the dummy memento and IsValidRendarioImage set to true, as before. I am reusing the exact Recode call the file already makes, so the conversion matches what the raw overloads produce and no new dependency is involved. I considered routing this overload through GetImage(val, framecount, timeout) and recoding its result, because that would also fill FilterFrameCount. I rejected it because that overload can throw SALImagingException for a zero-frame integrate filter or a scan that would exceed the timeout, and this overload never throws for those reasons today. Only the bit depth should change.

Take a request where the descriptor already reports the same depth as bits. The condition is false, no conversion runs, and the caller gets exactly what it gets now: the simulated image with a new memento. Now take a request where bits differs from the descriptor, for example 16 against an image whose descriptor reports 8. Today the returned image still reports 8. With the new lines it goes through Recode first and reports 16, the same as GetImageWithoutContext(val, framecount, timeout, 16) would give.

Validation, frame count and timeout stay ignored, so the comment needs to keep saying that while no longer claiming bit depth is unused. The memento, the IsValidRendarioImage flag and the lack of metadata changes stay the same. Invalid depths are left to Recode, as on the raw path. I add no check of my own, so both paths fail the same way if they fail.

A test should pin down two cases. First, a request at the simulated image's own depth returns an image whose descriptor reports that depth, with IsValidRendarioImage true. Second, a request at a different supported depth returns an adorned image whose raw descriptor reports the requested depth. That result should agree with the GetImageWithoutContext overload for the same bits.

@@ -750,9 +750,19 @@
         public AdornedImage GetImage(GetImageValidation val, int framecount, double timeout, int bits)
         {
             Bitmap fullImage = DataSimulation.GetElectronImage();
-            // Every call returns a new image with a new dummy memento. Validation, frame count,
-            // timeout and bit depth are not used.
-            return new AdornedImage(new RawImage(fullImage), this.GetDummyMemento()) { IsValidRendarioImage = true };
+            // Every call returns a new image with a new dummy memento. Validation, frame count
+            // and timeout are not used.
+            RawImage image = new RawImage(fullImage);
+
+            // The requested bit depth is honoured the same way as in GetImageWithoutContext:
+            // recoding happens only when it differs from the simulated image, so a matching depth
+            // returns the image as it is.
+            if (bits != image.Descriptor.Bits)
+            {
+                image = ImgProc.GetIRawImageProcessing().Conversions.Recode(image, Reformat_Layout.Reformat, bits, RawImageEncoding.Unknown);
+            }
+
+            return new AdornedImage(image, this.GetDummyMemento()) { IsValidRendarioImage = true };
         }
 
         public AdornedImage GetImage(GetImageValidation val, int framecount, double timeout)
